A part with an AssId whose assembly infos row is missing or names another part gets only its base time on assembly workstations, even when KeyAss holds an assembly that does belong to the part. The calculated time is then too low. Such a part should get the category time of its own assembly, and the log should still show that the given AssId was not usable. Parts with a usable AssId must keep their present time. The error about a non-positive Ass_THei should also name the assembly id instead of the subassembly type.

The assembly id starts as AssId, and the KeyAss lookup by PceId runs only when that value is not positive. Any positive AssId is therefore final, however wrong it is. The check that the row belongs to the part comes later, when PIn_PAn is compared with PceId. By then there is no way back to the lookup, so a mismatch ends in the error "No assembly informations for part" and the base time alone.

The cause is that "AssId is positive" is treated as "AssId is usable". The code already has a better definition of usable: the assembly infos row exists and its PIn_PAn equals PceId. I want that test to decide whether the lookup is needed. It then covers the non-positive id as well as the id that leads to no row or to another part's row.

Take a part with PceId 52, a base time of 120 and AssId 7, where the row for 7 has PIn_PAn 41. Suppose the first KeyAss row for part 52 has ASS_ID 9, and the row for 9 has PIn_PAn 52, a positive Ass_THei and a category time of 30. Today dtlId stays 7, the comparison of 41 with 52 fails, an error is logged and the result is 120. With the new rule, the row for 7 is rejected, 9 is looked up and accepted, and the result is 150. If AssId is 9 from the start, both versions give 150, and the new one does not touch KeyAss at all.

The ownership test is now needed for two candidates, so I move it into a private method, GetOwnAssemblyInfos, which returns the row or null. It returns null for a non-positive id before it asks Parameters for anything, because today GetAssemblyInfos is never called with such an id. Calculate can then use a plain null check. The simpler alternative is to always look up by PceId and ignore AssId. I reject it because the lookup takes only the first KeyAss row, and a part may well have several. A valid AssId is the more specific information and has to win.

A wrong AssId is still a data problem, and a silent replacement would hide it. When the lookup rescues the part, I therefore log an error that names the rejected id, the part and the id used instead. I write it only when AssId is positive and the second row is accepted. A part without an AssId that is resolved through KeyAss is a normal case today and stays quiet. If the second candidate fails too, the existing error for the part is logged once, as before.

The remaining combinations keep their present outcome. If AssId is not positive and KeyAss yields no positive id, dtlId stays non-positive and the base time is returned without a log entry. If AssId is positive but unusable and KeyAss yields nothing, dtlId keeps its positive value, so the existing error still appears. If KeyAss returns the same id that has just been rejected, I skip the second request, because it would ask for the same row again.

I do not extend the fallback to a row whose Ass_THei is zero or missing. That row does name the part, so the assembly is the right one and only its data is incomplete. Switching to another assembly there would be a guess. The error for this case does need a correction, though: it says "Assembly with ID: " but prints the value of Ass_TASass, which is the subassembly type. Now that two ids can be involved, the message has to print dtlId, the id whose row was actually examined. The local str then has no use left.

The cost falls on the bad data only. A usable AssId still leads to one GetAssemblyInfos call, while a rejected one adds the KeyAss lookup and at most one more call. TimeCalculationProcess creates the class with new AssemblyPartTimeCalc(), and that keeps working because the only new member is private. Times do rise for parts that were cut short until now. Whether stored times should be recalculated for them still has to be checked outside this class.

A test should pin down the case with AssId 7 and KeyAss id 9, including the result of 150 and the error that names both ids. It should also cover a usable AssId that differs from the first KeyAss id, to prove that AssId wins. Two more cases are worth having: both candidates rejected, with the base time and a single error, and an own row with Ass_THei 0, where the error must contain the numeric id.

@@ -1,9 +1,10 @@
 /*
  * Adds an assembly-category time to the base part time, but only on assembly-type workstations and
- * only when the part has a tool row. The assembly id is AssId or, when that is not positive, the
- * ASS_ID of the first KeyAss row found for the part's PceId. The assembly infos row must name this
- * part in PIn_PAn and have a positive Ass_THei before the category time is added; otherwise an
- * error is logged and the base time is returned.
+ * only when the part has a tool row. The assembly id is AssId as long as its assembly infos row
+ * names this part in PIn_PAn; otherwise it is the ASS_ID of the first KeyAss row found for the
+ * part's PceId, whose assembly infos row must name this part too. The row must also have a positive
+ * Ass_THei before the category time is added; otherwise an error is logged and the base time is
+ * returned.
  */
 using System.Data;
 using ValvoNia.Base;
@@ -27,27 +28,31 @@
             {
                 if (this.PartToolRow != null)
                 {
-                    // A non-positive AssId triggers the lookup by part id; if that also finds
-                    // nothing, dtlId stays non-positive and the method returns the base time
-                    // without logging.
+                    // An AssId without assembly infos for this part triggers the lookup by part
+                    // id. If AssId is not positive and the lookup finds nothing, dtlId stays
+                    // non-positive and the method returns the base time without logging.
                     int dtlId = this.AssId;
-                    if (dtlId <= 0)
+                    DataRow assemblyInfos = this.GetOwnAssemblyInfos(dtlId);
+                    if (assemblyInfos == null)
                     {
                         KeyAss_Row byPceId = KeyAss_Factory.GetByPceId(this.PceId).GetFirst();
-                        if (byPceId != null)
-                            dtlId = byPceId.ASS_ID.ToInt32(0);
+                        int foundId = byPceId != null ? byPceId.ASS_ID.ToInt32(0) : 0;
+                        if (foundId > 0 && foundId != dtlId)
+                        {
+                            assemblyInfos = this.GetOwnAssemblyInfos(foundId);
+                            // The wrong AssId stays visible in the log although the time is found.
+                            if (dtlId > 0 && assemblyInfos != null)
+                                Log.WriteLog(LogEventType.Error, "Assembly with ID: " + dtlId + " has no assembly informations for part: " + this.PartInfo.PceNam + ", assembly with ID: " + foundId + " is used instead", "", "");
+                            dtlId = foundId;
+                        }
                     }
 
                     if (dtlId > 0)
                     {
-                        DataRow assemblyInfos = this.Parameters.GetAssemblyInfos(dtlId, -1);
-                        // Value:  Parent level
-                        if (assemblyInfos != null && assemblyInfos["PIn_PAn"].ToInt32(0) == this.PceId)
+                        if (assemblyInfos != null)
                         {
-                            // Value:  Subassembly type
-                            string str = assemblyInfos["Ass_TASass"].ToTrim();
-                            // When Ass_THei is zero or missing, the logged error names the
-                            // subassembly type read into str rather than the numeric id.
+                            // The row belongs to this part, so a zero or missing Ass_THei is
+                            // logged and no other assembly is tried.
                             if (assemblyInfos["Ass_THei"].ToInt32(0) > 0)
                             {
                                 // Value:  Assembly category
@@ -60,7 +65,7 @@
                                 num += assemblyCategoryTime;
                             }
                             else
-                                Log.WriteLog(LogEventType.Error, "Assembly with ID: " + str + " without possebility to get aassembly informations", "", "");
+                                Log.WriteLog(LogEventType.Error, "Assembly with ID: " + dtlId + " without possebility to get aassembly informations", "", "");
                         }
                         else
                             Log.WriteLog(LogEventType.Error, "No assembly informations for part: " + this.PartInfo.PceNam, "", "");
@@ -70,5 +75,19 @@
             return num;
 		}
 
+        // Returns the assembly infos row only when it names this part; null for a non-positive id,
+        // a missing row or a row of another part.
+        private DataRow GetOwnAssemblyInfos(int assId)
+        {
+            if (assId <= 0)
+                return null;
+
+            DataRow assemblyInfos = this.Parameters.GetAssemblyInfos(assId, -1);
+            // Value:  Parent level
+            if (assemblyInfos == null || assemblyInfos["PIn_PAn"].ToInt32(0) != this.PceId)
+                return null;
+            return assemblyInfos;
+        }
+
 	}
 }
